SortableRecord defines its ordering only through the < and > operators, so sorting an array of records needs either a LINQ chain that restates the three keys or a hand-written comparer that can drift from the operators. Records should support standard .NET sorting directly, through Array.Sort, List.Sort or a default comparer, with exactly the ordering the operators already define.

The struct orders records by Pultip, using the culture-sensitive String.Compare with null first, then by Pulngo, then by SortField. It exposes that ordering only as the boolean operators < and >. Nothing in the framework's sorting machinery understands those operators. Array.Sort, List.Sort, Comparer<T>.Default and OrderBy(x => x) all look for IComparable<T> or a Comparison<T>. Because of that, the calculator sorts its candidates with OrderBy on Pultip, ThenBy on Pulngo and ThenBy on SortField. That spells the key order out a second time, far from the definition that is meant to own it. If the keys ever change here, that chain silently disagrees.

I want a three-way comparison that lives next to the operators and agrees with them exactly. I also want the struct to implement IComparable<SortableRecord> through it, so the default comparer picks it up. I am leaving the existing operators untouched rather than rewriting them on top of the new method. That keeps their behaviour beyond doubt, and the new method is small enough to check against them case by case. Only the struct declaration gains the interface, and IComparable<T> comes from System, which is already imported. The header comment about the key order stays true.

The new Compare starts with String.Compare on Pultip and returns that value whenever it is non-zero. The operators test the same value against 0, so the sign matches. After that it returns -1 or 1 when Pulngo is strictly smaller or larger. Only when Pulngo is exactly equal does it fall through to SortField in the same way. Everything else returns 0.

That last case needs care. The operators return false in both directions when all keys are equal and also when a NaN is involved. A NaN Pulngo fails <, > and ==, so Compare returns 0 there too. Compare is therefore negative exactly when a < b and positive exactly when a > b. The cost is that NaN keys make the relation non-transitive, so a sort over such records gives an unspecified order. That is already true of the operators and is not something to fix here. The calculator drops records whose SortField is not above 0.0, which excludes NaN SortField, but Pulngo is not filtered. I also note that Array.Sort is unstable, unlike OrderBy, so ties may land in any order. Callers moving off the LINQ chain should know that.

Three examples. With Pultip "A" on both sides and Pulngo 2 against 3, a < b is true today and Compare gives -1. With Pulngo 2 on both and SortField 1 against 5, a < b is true and Compare gives -1 again. With all three keys equal, both operators give false and Compare gives 0. A test should check, over pairs that include null Pultip, equal keys and NaN Pulngo, that Compare(a, b) < 0 matches a < b, that Compare(a, b) > 0 matches a > b, and that CompareTo agrees with Compare.

@@ -4,7 +4,7 @@
  */
 using System;
 
-internal struct SortableRecord
+internal struct SortableRecord : IComparable<SortableRecord>
 {
     public double Puldi1;
 	public double Puldi2;
@@ -104,4 +104,33 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Three-way form of the same ordering, for Array.Sort, List.Sort and comparers.
+    /// Returns a negative number exactly when a &lt; b, a positive number exactly when a &gt; b,
+    /// and 0 otherwise, so all-equal keys and NaN values count as ties.
+    /// </summary>
+    public static int Compare(SortableRecord a, SortableRecord b)
+    {
+        int byType = String.Compare(a.Pultip, b.Pultip);
+        if (byType != 0)
+            return byType;
+        if (a.Pulngo < b.Pulngo)
+            return -1;
+        if (a.Pulngo > b.Pulngo)
+            return 1;
+        if (a.Pulngo == b.Pulngo)
+        {
+            if (a.SortField < b.SortField)
+                return -1;
+            if (a.SortField > b.SortField)
+                return 1;
+        }
+        return 0;
+    }
+
+    public int CompareTo(SortableRecord other)
+    {
+        return Compare(this, other);
+    }
 }
